The TV guide always lays each channel's shows out starting at 20:00 today. That evening start is written straight into the scanning code, once when scanning begins and again whenever a new channel starts, so anyone who wants a morning, afternoon or late-night grid has to change the library. Callers should be able to choose the start time of the guide, either when they create the reader or afterwards. Leaving it unset must still give 20:00, and a time of day that is not valid should be refused as soon as it is set.

ScanForTvShows does not use the times in the listing file as the show times. It takes only each programme's duration from its start and stop stamps, passes it to ConvertToTime, and places the shows back to back. The anchor for that layout is a DateTime made from today's date with the hour fixed at 20. It is built in the local StartTime before the loop, and it is built again inline, twice, in the branch that runs when the channel changes. So the guide's start time is hard-coded in three expressions and cannot be changed by a caller.

The feature I want is a guide start that can be set, with 20:00 as the default so nothing changes for existing users. I will store it as a TimeSpan on the XMLTV instance, in a private field called guideStart that starts at 20 hours. It is exposed through a public GuideStart property, and I will add a second constructor that takes it alongside the path. The existing one-argument constructor stays as it is, so both the example program and the tests still compile and behave the same. The new constructor chains to it with this(xmlFilePath) and then sets the property, so the worker wiring stays in one place.

The code itself suggests two other designs. One is an hour-only integer, to match the literal 20. The other is a full DateTime. An hour-only value would rule out starts like 18:30, which fit naturally on a half-hour grid. A full DateTime would let a caller pin a date, but the current behaviour is "today", and mixing a date into the setting would blur that. A TimeSpan holds exactly a time of day. Today's midnight plus that TimeSpan gives the anchor, and at the default this is the same value as the present 20,0,0 construction.

Validation goes in the property setter, which the new constructor also uses. A negative TimeSpan, or one of a full day or more, would move the anchor into another day without anyone noticing. So the setter throws ArgumentOutOfRangeException for anything below TimeSpan.Zero or at or above TimeSpan.FromDays(1). This makes the mistake show up where the bad value is set, not later as an odd-looking grid. I will not require whole half hours. ConvertToTime only adds multiples of 30 minutes to whatever anchor it is given, so an anchor of 19:45 produces a consistent grid starting at 19:45.

A small private helper, GuideStartToday, builds the anchor. It reads DateTime.Now once, makes midnight from its year, month and day, and adds guideStart. ScanForTvShows calls it once to set StartTime. The channel-change branch then reuses StartTime instead of building its own DateTime. This also changes one behaviour in a way callers could notice: every channel now restarts at exactly the same instant. Today, if a long scan runs past midnight, the inline DateTime.Now calls could put later channels on the next day's 20:00. I think sharing the one anchor is what the layout was always meant to do, and I will say so in a short comment.

The comments need updating too, because several now state the wrong thing. The TvShow field summary says the shows are laid out from 20:00 today. The ScanForTvShows summary says the slot restarts at 20:00 today. The note on PrevChannel says the i == 0 branch gives "the same 20:00 start". All three should describe the guide start, with 20:00 as the default. I will keep the existing 20:00 example in the ScanForTvShows summary and add the same example with a different start time beside it.

Here is an example with the default. Two channel-3 programmes of 60 and 30 minutes come first in the file. The first programme takes the channel-change branch, because PrevChannel is 2, and is anchored at 20:00. ConvertToTime computes (60 + 5) / 30 = 2 half hours, giving 20:00–21:00. The second continues from the previous EndTime with (30 + 5) / 30 = 1, giving 21:00–21:30. That is identical to what happens now. With GuideStart set to 18:00, the same file gives 18:00–19:00 and 19:00–19:30, and any later channel restarts at 18:00 instead of 20:00.

A second example is a file whose first programme is on channel 2. That programme takes the i == 0 branch and uses StartTime directly. Today StartTime is 20:00. With the change it is whatever GuideStartToday returned, which is 20:00 by default. The later channel-change branch now uses the same value, so the two branches cannot disagree about the anchor.

Edge cases. A guide start of 00:00 is allowed and anchors at today's midnight. A start of 23:30 is allowed, and the shows simply run past midnight into tomorrow, which DateTime arithmetic handles. A value of 24:00 or more, or a negative value, throws from the setter, and therefore from the two-argument constructor as well. The setting is read when ScanForTvShows runs, not when LookForStuff runs, so a caller can change GuideStart between scans and get a new layout without reading the file again. ScanForChannelsNumbers, FindMainTag, FindSubTags and ConvertToTime do not touch the setting and are left alone.

Tests should pin down four things. First, a reader built with the old constructor still starts its first show at 20:00 today, and the existing channel sequence 2, 2, 11 is unchanged. Second, a reader built with an 18:00 start, or with GuideStart set to 18:00 before scanning, puts each channel's first show at 18:00 and keeps the same durations. Third, setting GuideStart to TimeSpan.FromHours(24) or to a negative span throws ArgumentOutOfRangeException and leaves the previous value in place. Fourth, every channel's first show shares one identical StartTime.

@@ -43,7 +43,8 @@
     {
         /// <summary>
         /// ScanForTvShows fills these with a computed slot, not the file's own times: each
-        /// channel's shows are laid back to back from 20:00 today.
+        /// channel's shows are laid back to back from the guide start today, which is 20:00
+        /// unless XMLTV.GuideStart says otherwise.
         /// </summary>
         public DateTime StartTime;
         public DateTime EndTime;
@@ -103,6 +104,33 @@
         /// </summary>
         public int CustomAdd = 0;
 
+        private TimeSpan guideStart = new TimeSpan(20, 0, 0);
+
+        /// <summary>
+        /// Time of day at which ScanForTvShows starts each channel's first show. Defaults to 20:00
+        /// so existing guides keep their evening layout. Must lie within one day, from 00:00 up to
+        /// but not including 24:00; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan GuideStart
+        {
+            get { return guideStart; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", value, "The guide start must be a time of day from 00:00 up to but not including 24:00.");
+                guideStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Today's date at GuideStart, the slot every channel's first show begins in.
+        /// </summary>
+        private DateTime GuideStartToday()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day).Add(guideStart);
+        }
+
         /// <summary>
         /// Only wires the worker and stores the path; nothing is read until LookForStuff.
         /// </summary>
@@ -113,6 +141,15 @@
             worker.WorkerSupportsCancellation = true;
             worker.WorkerReportsProgress = true;
             Xmlpath = xmlFilePath;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but lays each channel's shows out from
+        /// guideStart instead of 20:00. Throws ArgumentOutOfRangeException as GuideStart does.
+        /// </summary>
+        public XMLTV(string xmlFilePath, TimeSpan guideStart) : this(xmlFilePath)
+        {
+            GuideStart = guideStart;
         }
 
         /// <summary>
@@ -146,9 +183,10 @@
         /// <summary>
         /// Builds one TvShow per programme element, in file order, assuming programmes are grouped
         /// by channel. When the channel differs from the previous programme's, the slot restarts at
-        /// 20:00 today; otherwise it continues from the previous show's EndTime, so only each
-        /// duration comes from the file. Example: two channel-3 programmes of 60 and 30 minutes get
-        /// 20:00–21:00 and 21:00–21:30.
+        /// GuideStart today (20:00 by default); otherwise it continues from the previous show's
+        /// EndTime, so only each duration comes from the file. Example: with the default start, two
+        /// channel-3 programmes of 60 and 30 minutes get 20:00–21:00 and 21:00–21:30; with
+        /// GuideStart at 18:00 they get 18:00–19:00 and 19:00–19:30.
         /// </summary>
         public List<TvShow> ScanForTvShows()
         {
@@ -156,9 +194,11 @@
 
             List<string> programmes = FindMainTag("programme");
 
-            DateTime StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 20,0,0);
+            // Read once so every channel restarts at the same instant, even if the scan runs past
+            // midnight.
+            DateTime StartTime = GuideStartToday();
             // Starting at 2 means a first programme on channel 2 takes the i == 0 branch, which
-            // gives the same 20:00 start.
+            // gives the same guide start.
             int PrevChannel = 2;
             bool IsFirst = true;
                 for (int i = 0; i < programmes.Count; i++)
@@ -200,8 +240,8 @@
                 }
                 else
                 {
-                    show.StartTime = ConvertToTime(start, stop, new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 20, 0, 0))[0];
-                    show.EndTime = ConvertToTime(start, stop, new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 20, 0, 0))[1];
+                    show.StartTime = ConvertToTime(start, stop, StartTime)[0];
+                    show.EndTime = ConvertToTime(start, stop, StartTime)[1];
                     PrevChannel = show.Channel;
                 }
                     // FindSubTags never returns an empty list, so a missing element becomes the
